Mocked devices can only take one setting at a time. Anyone who wants to move a mocked mouse to a new state, such as angle snapping plus a polling rate, has to make several independent calls. If a later one has an unsupported type or a value of the wrong type, the earlier ones have already taken effect and the mock is left half configured.

Please let a group of settings be applied to a mocked device in one call, in the order given. An unsupported type or wrongly typed value anywhere in the group should leave the device untouched. Existing single-setting calls must keep behaving as they do.

Today ConfigureMockedDevice takes one Setting, checks that the device family settings are a MouseConfiguration, and passes both to ConfigureMouse. That method picks an Action for the setting type and runs it straight away on the configuration. For one setting this is sound: an unsupported type throws before anything runs, and a bad value throws before the property is assigned.

The weakness appears as soon as two settings belong together. Selecting a change and carrying it out happen in the same private method, and the casts of setting.Value sit inside the lambdas, so a wrongly typed value is only discovered while changes are being carried out. A caller that loops over settings therefore cannot know that the third one is good until the first two are already in place.

Take a mouse with angle snapping off and two settings: AngleSnapping with true, then BasePollingRate with the string "500". Under the present lines the first call replaces AngleSnappingConfiguration and returns true, and the second throws InvalidCastException at the cast to int. The mock now has snapping on and its old polling rate, a state nobody asked for. With the new lines the same pair goes in as one group, the cast fails while the changes are still being prepared, and the same exception type comes out with snapping still off.

So I want two distinct phases. The switch moves into its own method that turns one Setting into an Action on MouseConfiguration, and each case does its cast there, before it returns the lambda. ConfigureMouse then turns the whole sequence into a list of such actions and only afterwards runs them in order. The ToList matters: a bare Select is lazy, and walking it directly would interleave preparing and applying, which is exactly the behaviour I am trying to get rid of. It also means the incoming sequence is enumerated just once.

The obvious alternative is to loop over the existing single-setting method, but that keeps the half-applied outcome. Another is to take a snapshot and roll back after a failure. That fits badly here, because SensorDpiLevel alters the current SensorDpi object in place, so restoring references would not undo it, and I would need a copy of types this class does not own. Checking first is smaller and needs no copying.

I make the group version an overload with the same name and let the single version wrap its setting in an array and delegate, so there is one path to maintain. For a single setting the results should match. The family check still comes first and throws the same NotSupportedException, an unsupported type still gives the same message, and a wrong value still gives InvalidCastException with nothing altered. The cast now happens slightly earlier, but in the present polling rate lambda it is already evaluated before AvailableRates is read, and in the level lambda a bad value already fails before Level is assigned. The light effect method is not involved, and the decorator that calls it for the mocked device with the matching id gets what it gets now.

Some things deliberately stay at the time of application. AvailableRates is read from the configuration when the polling rate change runs, and SensorDpi is looked up when the level change runs. That is what makes order meaningful: a group holding SensorDpi followed by SensorDpiLevel sets the level on the newly assigned DpiSetting, whereas the reverse order sets it on the old object, which is then replaced. Two separate calls behave the same way today, including the fact that the supplied DpiSetting object itself is modified.

There is one limit I want stated honestly. The guarantee covers types and values, not the state of the mock. If PollingRateConfiguration is null, the polling rate change still fails when it runs, and earlier changes in that group stay. The existing comments already name those objects as preconditions, so I leave that alone and word the new comment so that it promises only what is checked. An empty group on a mouse changes nothing and returns true, while on any other family it still throws.

Tests should pin down the mixed pair above, checking both the exception and that AngleSnappingConfiguration is still the same instance. The same check belongs with an unsupported type in last position. Beyond that I would cover a valid group applying every member, SensorDpi followed by SensorDpiLevel ending at the requested level, and a single setting giving the same outcome as before for each of the four supported types.

@@ -3,6 +3,8 @@
  * with no device behind them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Altevex.AltevexApplication.DeviceConfig.Models;
 using Altevex.AltevexApplication.Models;
 using Altevex.SharedCore.Entities.LightingConfiguration;
@@ -18,10 +20,20 @@
         /// </summary>
         internal static bool ConfigureMockedDevice(DeviceConfiguration deviceOverview, Setting setting)
         {
+            return ConfigureMockedDevice(deviceOverview, new[] { setting });
+        }
+
+        /// <summary>
+        /// Applies several settings in the order given. The type and value of every setting are
+        /// checked first, so an unsupported type or a value of the wrong type throws before any
+        /// of them is applied. Accepts the same device families as the single setting overload.
+        /// </summary>
+        internal static bool ConfigureMockedDevice(DeviceConfiguration deviceOverview, IEnumerable<Setting> settings)
+        {
             var mouseSettings = deviceOverview.DeviceProfile.DeviceFamilySettings as MouseConfiguration;
             if (mouseSettings != null)
             {
-                ConfigureMouse(mouseSettings, setting);
+                ConfigureMouse(mouseSettings, settings);
             }
             else
             {
@@ -31,39 +43,45 @@
             return true;
         }
 
-        private static void ConfigureMouse(MouseConfiguration configuration, Setting setting)
+        private static void ConfigureMouse(MouseConfiguration configuration, IEnumerable<Setting> settings)
         {
-            // The switch only selects the change. The casts of setting.Value run inside the lambda
-            // at the call below, so an unsupported type throws before any change, while a Value of
-            // the wrong type throws InvalidCastException when the change is applied.
-            Action<MouseConfiguration> action;
+            // ToList creates every change before the first one runs; without it, creating and
+            // applying would alternate and a bad setting could leave earlier ones applied.
+            var changes = settings.Select(CreateMouseChange).ToList();
+            foreach (var change in changes)
+                change(configuration);
+        }
+
+        private static Action<MouseConfiguration> CreateMouseChange(Setting setting)
+        {
+            // Nothing is changed here. The casts of setting.Value stay outside the lambdas, so both
+            // an unsupported type and a Value of the wrong type (InvalidCastException) throw before
+            // any change is applied.
             switch (setting.Type)
             {
                 case SettingType.AngleSnapping:
-                    action = x => x.AngleSnappingConfiguration = new AngleSnappingConfiguration((bool) setting.Value);
-                    break;
+                    var angleSnapping = (bool) setting.Value;
+                    return x => x.AngleSnappingConfiguration = new AngleSnappingConfiguration(angleSnapping);
 
                 case SettingType.BasePollingRate:
                     // The existing AvailableRates carry over into the new configuration, so
                     // PollingRateConfiguration must already be non-null.
-                    action = x => x.PollingRateConfiguration = new PollingRateConfiguration((int) setting.Value, x.PollingRateConfiguration.AvailableRates);
-                    break;
+                    var pollingRate = (int) setting.Value;
+                    return x => x.PollingRateConfiguration = new PollingRateConfiguration(pollingRate, x.PollingRateConfiguration.AvailableRates);
 
                 case SettingType.SensorDpi:
-                    action = x => x.SensorDpi = (DpiSetting) setting.Value;
-                    break;
+                    var sensorDpi = (DpiSetting) setting.Value;
+                    return x => x.SensorDpi = sensorDpi;
 
                 case SettingType.SensorDpiLevel:
                     // Changes the current SensorDpi object in place rather than replacing it, so
                     // SensorDpi must be non-null.
-                    action = x => x.SensorDpi.Level = (DpiLevelSetting) setting.Value;
-                    break;
+                    var dpiLevel = (DpiLevelSetting) setting.Value;
+                    return x => x.SensorDpi.Level = dpiLevel;
 
                 default:
                     throw new NotSupportedException($"Setting of type '{setting.Type}' is not supported for mocked devices.");
             }
-
-            action(configuration);
         }
 
         internal static bool ConfigureMockedDeviceLightEffect(DeviceConfiguration deviceConfiguration, LightEffectConfigurationChange change)
